Routes and boxes that cross the 180th meridian load the wrong tiles. A short route from longitude 179.9 to -179.9 is treated as spanning the whole map, so the tile limit is used up far from the road. A corridor or box reaching past ±180° is cut off there, and a box given as west 179, east -179 returns nothing.

Segments on both sides of the meridian should be loaded in all these cases, with no tile fetched twice. Consecutive route points should be joined the shorter way round. Boxes that stay within ±180° must keep loading the tiles they load now.

The loader treats longitude as a plain number line. The route loop keeps the smallest and largest p.Longitude it sees, and the box method turns the two edges into columns x0 and x1, clamps both into 0..n-1 and walks from one to the other. That is right everywhere except at the 180th meridian, where two neighbouring places have longitudes almost 360° apart and the last tile column borders the first.

Three inputs go wrong for that one reason. A route that crosses the meridian gets the widest possible box instead of the narrowest. A box that merely pokes past ±180° because of its padding is clamped, so the strip on the far side is silently lost. And a box written with its west edge at 179 and its east edge at -179 has x0 above x1, so the column loop never runs and the result is empty.

The first case is the worst. Take two points at latitude -17, longitudes 179.9 and -179.9, at zoom 10 with a 5 km corridor. Today minLon is -179.9 and maxLon is 179.9, and after roughly 0.047° of padding the columns run from 0 to 1023. The rows are 560 and 561, so the total is 2048 and the message about the capped rectangle is written. The cap of 1024 tiles is spent entirely on row 560, circling the globe, while the route itself lies in row 561 and is never fetched.

With longitudes followed from point to point, the second point differs from the first by -359.8, which is below -180, so it is shifted by 360 and counts as 180.1. The padded box runs from about 179.853 to 180.147, which gives columns 1023 and 1024. The latter wraps to 0, so the loader asks for columns 1023 and 0 in two rows: four tiles, all next to the road, and no message about the cap.

For the route I considered a shorter rule: compute the span once with raw longitudes and once with negative ones moved up by 360, then keep the narrower. It picks the wrong side for a long route from -100 through 70 to 100, where the raw span is 200° and the moved one only 190°. Comparing each point with its predecessor uses the order of the route, which is the information that actually tells which way it goes. The shift stays at zero for any route whose steps are never larger than 180°, so its bounds come out as they do now.

The consequence is that two consecutive points more than 180° apart are read as joined across the meridian. A list holding only -100 and 100 therefore changes sides. I accept that, because the shorter way round is the sensible reading of two neighbouring points, and road geometry is probably much denser than that anyway. A step of exactly 180° is ambiguous and keeps its raw value.

The unwrapped route can yield a box edge such as 180.1. That is not a new kind of value for the box, since the comment on the clamping already speaks of padded boxes that cross ±180°. I still want to check that BoundingBox and GeoLocation store such values untouched. If they folded 180.147 back to -179.853, the box would arrive with its west edge far east of its east edge, and that form is understood as well, so this crossing route would come out the same.

On the box side, I count columns from a first one instead of comparing two end points. The loop runs over that count and reduces each position to a real column with a mask, which works because n is a power of two: -1 becomes n-1 and n becomes 0. The alternative, splitting a crossing box into two and calling the method twice, would need a shared tile counter to keep one cap across both halves and would duplicate the message, so a single loop is simpler. getTile and both decoding steps keep receiving an ordinary column number.

A reversed box needs some care. I read it as crossing the meridian only when the west edge lies at least 180° east of the east edge. West 179 and east -179 then becomes 179 to 181, which at zoom 10 is columns 1021 to 1026, visited as 1021, 1022, 1023, 0, 1 and 2. A box with west 9 and east 8 looks like swapped arguments, not a trip around the world, so it stays reversed and still finds no columns at that zoom instead of suddenly fetching up to the cap.

Wrapping also brings a risk of visiting a column twice. A box of 360° or more is answered directly with all n columns from 0, which is what clamping gives for -180 to 180 now. A slightly narrower box can touch n+1 positions when both ends fall in the same column, so the count is limited to n. Without that limit the segments of one column would appear twice in the result.

Boxes whose edges both lie within ±180° keep the clamped calculation. This matters at exactly 180, where the raw column is n: clamping leaves it at n-1, and a box that only touches the meridian should not start pulling in column 0. Rows need no such treatment, because the map does not continue beyond its northern and southern limits, so their clamping stays and only its comment loses the mention of ±180°.

A test can pass a getTile that records its arguments and returns an empty array. I would pin the crossing route in both directions, expecting four tiles each time, a single point at 179.98 on the equator whose 5 km corridor must reach column 0, the 179 to -179 box, a box ending at exactly 180 that must not request column 0, and a whole-map box at a low zoom where every column appears once per row. The west 9, east 8 box should still request nothing.

@@ -5,6 +5,8 @@
  * fetches each tile through the caller's getTile delegate. It then decodes the "curvy" layer and,
  * if requested, the "scenic" layer. Tiles that cannot be fetched or decoded are logged and
  * skipped. At most MaxTiles tiles are visited, and cancellation is checked before each tile.
+ * Routes and boxes that cross the 180th meridian are followed across it: the tile columns then
+ * continue from the last column of the map to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,25 @@
         // Starting from the opposite extremes lets the first point set all four bounds.
         double minLat = double.MaxValue, maxLat = double.MinValue;
         double minLon = double.MaxValue, maxLon = double.MinValue;
+        // Longitudes are followed from point to point, so a route across ±180° keeps a narrow box
+        // such as 179.9..180.1. Taken raw, 179.9 and -179.9 would span the whole map: 1024 columns
+        // at zoom 10, as many tiles as MaxTiles allows in total.
+        double prevLon = baseRoute[0].Longitude;
+        double lonShift = 0.0;
         foreach (var p in baseRoute)
         {
             if (p.Latitude < minLat) minLat = p.Latitude;
             if (p.Latitude > maxLat) maxLat = p.Latitude;
-            if (p.Longitude < minLon) minLon = p.Longitude;
-            if (p.Longitude > maxLon) maxLon = p.Longitude;
+
+            // A step of more than 180° means that the shorter way leads across the meridian.
+            double step = p.Longitude - prevLon;
+            if (step > 180.0) lonShift -= 360.0;
+            else if (step < -180.0) lonShift += 360.0;
+            prevLon = p.Longitude;
+
+            double lon = p.Longitude + lonShift;
+            if (lon < minLon) minLon = lon;
+            if (lon > maxLon) maxLon = lon;
         }
 
         // Breitengrad-Versatz für den zentralen Breitengrad; der Längengradversatz wird mit cos(lat) verbreitert.
@@ -74,6 +89,11 @@
             getTile, zoom, bbox, log, cancellationToken, includeScenic);
     }
 
+    /// <summary>
+    /// Loads the segments of all tiles that the box touches. A box across the 180th meridian can be
+    /// given with an edge beyond ±180° (179..181) or with its west edge east of its east edge
+    /// (179..-179); both forms load the same tiles.
+    /// </summary>
     public static IReadOnlyList<CurvySegment> LoadSegmentsInBounds(
         Func<int, int, int, byte[]> getTile, int zoom, BoundingBox bounds,
         Action<string>? log = null, CancellationToken cancellationToken = default,
@@ -93,16 +113,17 @@
 
         // Tiles per axis; zoom 10 gives 1024.
         int n = 1 << zoom;
-        // Clamping keeps padded boxes that cross ±180° or the Mercator limits inside 0..n-1.
-        int x0 = Math.Clamp(LonToTileX(minLon, zoom), 0, n - 1);
-        int x1 = Math.Clamp(LonToTileX(maxLon, zoom), 0, n - 1);
+        // For a box across ±180°, x0 can be negative or x0 + columns can exceed n; the loop below
+        // wraps each column back into 0..n-1.
+        var (x0, columns) = TileColumns(minLon, maxLon, zoom);
+        // Clamping keeps padded boxes that cross the Mercator limits inside 0..n-1.
         // The northern edge (maxLat) gives the smaller y, so y0 ≤ y1.
         int y0 = Math.Clamp(LatToTileY(maxLat, zoom), 0, n - 1);       // north = smaller y
         int y1 = Math.Clamp(LatToTileY(minLat, zoom), 0, n - 1);
 
         // The count uses long so large rectangles cannot overflow int. It is the uncapped count
         // and is used only for the log message.
-        long total = (long)(x1 - x0 + 1) * (y1 - y0 + 1);
+        long total = (long)columns * (y1 - y0 + 1);
         if (total > MaxTiles && log is not null)
             log($"ALLANEX: Suchrechteck umfasst {total} Kacheln (z{zoom}) — auf {MaxTiles} gedeckelt");
 
@@ -112,8 +133,12 @@
         // tiles.
         for (int ty = y0; ty <= y1 && done < MaxTiles; ty++)
         {
-            for (int tx = x0; tx <= x1 && done < MaxTiles; tx++)
+            for (int col = 0; col < columns && done < MaxTiles; col++)
             {
+                // n is a power of two, so the mask wraps in both directions: -1 becomes n-1 and
+                // n becomes 0.
+                int tx = (x0 + col) & (n - 1);
+
                 // Throws OperationCanceledException, which discards the segments collected so far.
                 cancellationToken.ThrowIfCancellationRequested();
                 // The counter is raised before the fetch, so tiles that fail also count toward
@@ -230,6 +255,35 @@
     internal static int LonToTileX(double lon, int zoom)
         => (int)Math.Floor((lon + 180.0) / 360.0 * (1 << zoom));
 
+    // First tile column of a box and the number of columns to visit eastwards from there. The
+    // count never exceeds the columns of the map, so no column is visited twice.
+    private static (int First, int Count) TileColumns(double minLon, double maxLon, int zoom)
+    {
+        int n = 1 << zoom;
+
+        // A west edge at least 180° east of the east edge means a box across the meridian:
+        // 179..-179 is read as 179..181. Any other reversed box is left as it is.
+        if (minLon - maxLon >= 180.0)
+            maxLon += 360.0;
+
+        if (maxLon - minLon >= 360.0)
+            return (0, n);
+
+        bool crossesMeridian = minLon < -180.0 || maxLon > 180.0;
+        if (!crossesMeridian)
+        {
+            // Longitude 180 itself gives column n; clamping keeps it in the last column.
+            int x0 = Math.Clamp(LonToTileX(minLon, zoom), 0, n - 1);
+            int x1 = Math.Clamp(LonToTileX(maxLon, zoom), 0, n - 1);
+            return (x0, x1 - x0 + 1);
+        }
+
+        // Just under 360° both ends can fall into the same column, hence the limit.
+        int first = LonToTileX(minLon, zoom);
+        int last = LonToTileX(maxLon, zoom);
+        return (first, Math.Min(last - first + 1, n));
+    }
+
     internal static int LatToTileY(double lat, int zoom)
     {
         // The clamp to the Web Mercator limit keeps tan and cos finite at the poles.
